When the camera reports a custom-function value of fewer than 4 bytes, the download still returns success. An empty array then replaces whatever was cached, so readers expecting a number get an array with nothing in it. Data too short to hold one value should be ignored, leaving the previous value in place with no change notification, and a download that hits this case should return an error code instead of success. The unmanaged buffer used for the download should also be released when storing the value throws, because today it leaks.

The custom-function cache treats any successful transfer as a usable value, and that is where the trouble starts. The download asks for the property size, allocates that many bytes, reads them and hands the buffer to setProperty. Nothing between the size query and the allocation asks whether the size can hold even one int. The comment in getCastomFuctionValue admits the consequence: an array of length 0, stored when fewer than 4 bytes arrived, is returned to the caller like any other value.

That is worse than having no value. A reader that expects a boxed int from a single-value function receives an int[0] and probably fails on the cast, far from the cause. isCastomFuctionValue makes it harder to notice, since its summary says a zero-length array counts as stored data. Meanwhile the download returns EDS_ERR_OK, so whoever asked for the refresh has no reason to distrust the result.

I want the rule to live in setProperty, because that is the point where data enters the cache and downloads are not necessarily its only source. For PropID_CFn, a size below sizeof(int) returns before the entry lookup, so the cached value survives and no notification is raised. Filtering in getCastomFuctionValue instead would hide the empty array from readers, but the previous good value would already be lost. Returning early also keeps the short data away from the base class, which matches how custom-function data is meant to be handled here.

Ignoring the data is not enough for the download, because setProperty is void and the method would still report success with nothing refreshed. So the size gets checked right after the query, and a short one becomes EDS_ERR_PROPERTIES_UNAVAILABLE. I prefer an SDK error code to an exception because this method already reports failure through its uint result, and its callers probably compare that with EDS_ERR_OK. The constant belongs to the same EDSDK class that supplies EDS_ERR_OK; it is worth confirming that the wrapper version in the project declares it.

The second weakness sits in the same method. FreeHGlobal comes after the call to setProperty with no protection, so an exception from there skips the release and leaks the buffer. The realistic source is a SpecialPropertyChanged handler, assuming the notification runs synchronously. A try/finally around the read and the store fixes that, and the exception still reaches the caller as it does now. I don't catch it, since swallowing a handler's fault would hide a different bug.

Take a cached value of 1 and a camera that reports 2 bytes. At present the method allocates 2 bytes, reads them, lets setProperty replace the value with an empty array, and returns EDS_ERR_OK. Under the new rule the size check sets the error, nothing is allocated or read, the cached 1 stays, and the caller gets the failure code. With a reported size of 4, the check does not apply, the data is read and stored, and the result is the code from EdsGetPropertyData, as before.

The boundary is strictly below sizeof(int), so 0 to 3 bytes are rejected and 4 is accepted. A size of 6 also passes, because it still contains one whole int, and I leave the treatment of odd trailing bytes alone. An entry that has never been filled stays null after a short transfer, so isCastomFuctionValue answers false for it where it would answer true today. Both comments that mention zero-length arrays become wrong and need rewording.

A test should feed setProperty a 2-byte buffer after a valid 4-byte one and check that the old value is still returned and that no event fires, then repeat with exactly 4 bytes and expect the event. The download needs a substitute for the SDK calls to cover the short-size code and a throwing handler. The factory only constructs this model and checks its type, so it is unaffected; code that acts on the download result still has to be checked for how it treats a nonzero code.

@@ -614,16 +614,16 @@
                         return cfn[i].value[0];
                     }
                     // This is the cached array itself, not a copy, so a caller that writes into it
-                    // changes the stored value. An array of length 0, stored when fewer than 4
-                    // bytes arrived, is also returned here.
+                    // changes the stored value. Its length is never 0, because setProperty ignores
+                    // data shorter than one int.
                     return cfn[i].value;
                 }
             }
             return 0;
         }
         /// <summary>
-        /// Reports whether any data has been stored for the id, including a zero-length array. It
-        /// does not check what the value is.
+        /// Reports whether a value of at least one int has been stored for the id. It does not
+        /// check what the value is.
         /// </summary>
         private bool isCastomFuctionValue(CFnEx id)
         {
@@ -659,12 +659,19 @@
         /// <summary>
         /// Custom-function data from any caller, including downloadSpaeicalProperty, is stored here
         /// into the matching cfn entry, and this method may raise SpecialPropertyChanged. Other
-        /// property IDs pass straight to the base class.
+        /// property IDs pass straight to the base class. Custom-function data shorter than one int
+        /// is ignored.
         /// </summary>
         override public void setProperty(uint propertyID, int param, System.IntPtr ptr, int size)
         {
             if (propertyID == EDSDKLib.EDSDK.PropID_CFn)
             {
+                if (size < sizeof(int))
+                {
+                    // Too short to hold a value. The cached value is kept and no event is raised,
+                    // so readers never receive an empty array.
+                    return;
+                }
                 // An empty label means no notification is raised. It becomes non-empty only when
                 // the matched entry has an access label.
                 String event_label = string.Empty;
@@ -830,21 +837,34 @@
                 err = EDSDKLib.EDSDK.EdsGetPropertySize(Camera, propertyID, param, out type, out size);
             }
 
+            if (err == EDSDKLib.EDSDK.EDS_ERR_OK && size < sizeof(int))
+            {
+                // setProperty would ignore data this short, so the caller is told that no value
+                // was obtained instead of getting a success code.
+                err = EDSDKLib.EDSDK.EDS_ERR_PROPERTIES_UNAVAILABLE;
+            }
+
             if (err == EDSDKLib.EDSDK.EDS_ERR_OK)
             {
                 // Allocated only after the size query succeeded, so a failed query leaves nothing
                 // to free.
                 System.IntPtr prop_ref = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-                err = EDSDKLib.EDSDK.EdsGetPropertyData(Camera, propertyID, param, size, prop_ref);
-                if (err == EDSDKLib.EDSDK.EDS_ERR_OK)
+                try
                 {
-                    // Going through setProperty means a download updates the cache and raises the
-                    // event the same way as any other custom-function update.
-                    setProperty(propertyID, param, prop_ref, size);
+                    err = EDSDKLib.EDSDK.EdsGetPropertyData(Camera, propertyID, param, size, prop_ref);
+                    if (err == EDSDKLib.EDSDK.EDS_ERR_OK)
+                    {
+                        // Going through setProperty means a download updates the cache and raises
+                        // the event the same way as any other custom-function update.
+                        setProperty(propertyID, param, prop_ref, size);
+                    }
                 }
-                // Freed whether the read succeeded or not. setProperty has already copied what it
-                // needs, so nothing refers to this buffer afterwards.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(prop_ref);
+                finally
+                {
+                    // Freed whether the read succeeded or not, and also when setProperty throws.
+                    // Nothing refers to this buffer afterwards.
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(prop_ref);
+                }
             }
             return (err);
         }
